The router window falls over on bad port or address values instead of coping with them. A corrupted or hand-edited settings file with a non-numeric port stops the window from opening at all. A join link whose port is empty or garbled throws before the session starts. A port typed into the box as 0 or 99999 is accepted and handed to the remote connect.

Invalid ports and blank addresses should fall back to the defaults when loading or applying settings, and should be clearly refused when starting a remote session. The file should heal itself on the next save.

Port values reach this window from three directions: the ini file through ApplySettings, a join link through SaveOldSettingsAndLoadNew and WriteIPAndPort, and the port text box, probably through a binding on RemoteRouterPort. None of these paths checks that the value is a usable port. ApplySettings calls int.Parse on the stored text, WriteIPAndPort calls Convert.ToInt32, and StartCollabo hands RemoteRouterPort to Core as it is.

The worst case is the settings file. ApplySettings runs in the constructor, after ReadSettingsFromIni. If the file holds "RemoteRouterPort=abc", int.Parse throws FormatException out of the constructor and the window never appears. An empty value, "RemoteRouterPort=", fails the same way. The documentation comment states the throw plainly, so this is known behaviour, but nothing recovers from it. An address line that is present but blank gives a different kind of problem. RemoteRouterIP becomes "", and the setter's UpdateSetting call writes the default address into the dictionary, so the property and the file end up disagreeing.

The link path is the second weak spot. The application entry point builds the window, calls SaveOldSettingsAndLoadNew(true, ip, port) and then StartCollabo. Convert.ToInt32 throws for "" or "12ab" and quietly returns 0 for null. A link with no port, or a mangled one, therefore either throws straight out of that startup code or stores port 0, which is then persisted and used for the connect.

The third spot is the text box. PortTextBox_PreviewTextInput only lets digits in and stops at five characters, so "0" and "99999" both get through. Either value probably reaches RemoteRouterPort through the binding. StartCollabo never looks at it before starting Core and racing ConnectToRouter against the 10-second delay. The probable outcome is an exception from deep inside the connect, which surfaces as the generic "An error occurred" box, or a timeout. Neither tells the user what is actually wrong.

I want one definition of a valid port and I want every entry point to use it. A port is valid if it parses as an integer and lies between 1 and IPEndPoint.MaxPort. System.Net is already imported, so MaxPort costs nothing. I use my own lower bound of 1 because IPEndPoint.MinPort is 0, and port 0 is not something you can connect to. I add a small private constant for the lower bound and two private static helpers next to ConvertBandwidthString, which is the other parsing helper in the class. IsValidPort checks the range. TryParsePort parses with NumberStyles.Integer and the invariant culture and then applies that range. I keep NumberStyles.Integer on purpose. It accepts the same surrounding whitespace and leading sign that int.Parse and Convert.ToInt32 accepted, so every string that produces a valid port today still produces the same number.

The three entry points get different policies, because they differ in who supplied the value. For the ini file, ApplySettings treats an unusable port the way it already treats an unparseable ConnectToWebserver flag. The current value stays, which in the constructor is the SetDefaults value. A blank address is skipped the same way. Skipping alone would leave "abc" in Settings, though, and StopCollabo would write it straight back. So when an entry is rejected I overwrite it in the dictionary with the current property value, and the next SaveSettingsToIni repairs the file. I write to the dictionary directly rather than going through a setter, because the setter does nothing when the value has not changed.

For WriteIPAndPort the values come from a link, or from properties that are already valid. Here I fall back to Constants.DefaultPort for a port that is missing, blank, non-numeric or out of range, and to Constants.DefaultIP for a blank address. UpdateSetting already maps empty values to these same defaults, so this extends an existing convention rather than inventing one. The text boxes now show the applied number instead of the raw string, so they cannot drift from the property. I considered throwing a clearer exception instead, but no caller of SaveOldSettingsAndLoadNew would catch it. A link that still starts a session on the default port is the kinder failure.

StartCollabo needs its own check, because WriteIPAndPort now repairs values silently. Without a check, a typed "99999" would turn into the default port just before connecting, and the user would never learn their input was ignored. So when ConnectToWebserver is set and the port is out of range or the address is blank, StartCollabo shows a CustomMessageBox naming the allowed range, calls StopCollabo and returns. This follows the pattern the licence block uses a few lines earlier. I place the check after that block and before WriteIPAndPort and core.Start. At that point core has been constructed but not started, exactly as on the licence path, so StopCollabo's core?.Stop() behaves the same way. Without a remote connect the remote values are not used, so I do not block the start. WriteIPAndPort resets them to the defaults, and I update the comment above that call to say so.

The LostFocus handler is the last place. It already restores the Tag default when a box is emptied. I extend the condition so that the port box also gets its default back when its text is not a valid port. An out-of-range number is then corrected as the user leaves the field, not only when they press Start. The handler serves both boxes, so the extra test applies only when the sender is PortTextBox. I rewrite the comment to match.

Here is an example from the ini side. Suppose the file has "RemoteRouterPort=abc". Today the constructor throws FormatException. With the change, TryParsePort returns false, RemoteRouterPort keeps Constants.DefaultPort, and Settings["RemoteRouterPort"] becomes that number as text. Suppose instead the file has "RemoteRouterPort=70000". Today that loads as 70000. Now it is ignored and repaired in the same way. "RemoteRouterPort=8080" loads as 8080 on both versions.

Here is an example from the link side. Suppose the port is "". Today Convert.ToInt32("") throws from SaveOldSettingsAndLoadNew. Now the port becomes Constants.DefaultPort, the box shows it, and the session starts. A port of "9000" behaves exactly as before. tempSettings still takes its snapshot before WriteIPAndPort runs, so the StopCollabo restore is unaffected.

A few edge cases are worth naming. TryParsePort returns false for null, because int.TryParse does, and it sets port to 0 on failure, so callers never see a half-parsed value. "+8080" and " 8080 " still parse, as they did before. The StopCollabo path restores tempSettings through WriteIPAndPort, and those values were taken from valid properties, so the fallback never triggers there. Only the check in StartCollabo stops a start. Every other place repairs the value.

Tests should pin down several things. ApplySettings must keep the current port and rewrite the dictionary entry for "abc", "", "0" and "65536", and must accept "1" and "65535". A blank address must leave RemoteRouterIP unchanged. WriteIPAndPort must map null, "" and "x" to the default port and "  " to the default address. StartCollabo with ConnectToWebserver set and port 0 must return with CollaboIsRunning false and without calling ConnectToRouter.

@@ -43,6 +43,11 @@
         private int MaxYValue = 10;
         private const int PointsToRemove = 10;
         /// <summary>
+        /// Smallest port accepted for the remote router. Port 0 cannot be connected to, so valid
+        /// ports run from here up to IPEndPoint.MaxPort, 65535.
+        /// </summary>
+        private const int MinRemotePort = 1;
+        /// <summary>
         /// Replaced on every StartCollabo and null until the first start, so StopCollabo reaches it
         /// through ?. and UpdateRates relies on the timer existing only after creation.
         /// </summary>
@@ -302,8 +307,20 @@
                     return;
                 }
 
+                // The address and port can reach the properties straight from the text boxes, so
+                // a port outside 1 to 65535 or a blank address is possible here. For a remote
+                // connect it is refused before Core starts, instead of being swapped for a
+                // default by WriteIPAndPort without the user noticing.
+                if (ConnectToWebserver && (!IsValidPort(RemoteRouterPort) || string.IsNullOrWhiteSpace(RemoteRouterIP)))
+                {
+                    new CustomMessageBox($"Invalid remote router address or port. The port must be a number between {MinRemotePort} and {IPEndPoint.MaxPort}.").Show();
+                    StopCollabo();
+                    return;
+                }
+
                 // Writes the current properties back through WriteIPAndPort, so the text boxes
-                // show exactly what is used for the connection.
+                // show exactly what is used for the connection. Without a remote connect, an
+                // invalid port or blank address is replaced by its default here.
                 WriteIPAndPort(RemoteRouterIP, RemoteRouterPort.ToString());
 
                 core.Start(port,udpServer, fileDropFolder);
@@ -529,6 +546,25 @@
             }
         }
 
+        /// <summary>
+        /// True for text that parses as an integer, with the same whitespace and sign rules as
+        /// int.Parse, naming a port from 1 to 65535. On false, port is 0.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && IsValidPort(port))
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinRemotePort && port <= IPEndPoint.MaxPort;
+        }
+
         public string GetRateString(long bytesPerSecond)
         {
             // Bytes are shown as bits, 8 to a byte, as on the chart. The thresholds are strict, so
@@ -610,18 +646,22 @@
         }
 
         /// <summary>
-        /// Keys that are missing leave the current values as they are. A port that is not numeric
-        /// makes int.Parse throw, while a flag that is not a valid boolean is ignored.
+        /// Keys that are missing leave the current values as they are. A blank address, a port
+        /// that is not a number from 1 to 65535 and a flag that is not a valid boolean are ignored
+        /// too. A rejected address or port is replaced in the dictionary by the current value, so
+        /// the next save repairs the file.
         /// </summary>
         public void ApplySettings(Dictionary<string, string> settings)
         {
-            if (settings.ContainsKey("RemoteRouterIP"))
-            {
-                RemoteRouterIP = settings["RemoteRouterIP"];
-            }
-            if (settings.ContainsKey("RemoteRouterPort"))
-            {
-                RemoteRouterPort = int.Parse(settings["RemoteRouterPort"]);
+            if (settings.TryGetValue("RemoteRouterIP", out var ip))
+            {
+                if (!string.IsNullOrWhiteSpace(ip)) RemoteRouterIP = ip;
+                else settings["RemoteRouterIP"] = RemoteRouterIP ?? "";
+            }
+            if (settings.TryGetValue("RemoteRouterPort", out var portText))
+            {
+                if (TryParsePort(portText, out var port)) RemoteRouterPort = port;
+                else settings["RemoteRouterPort"] = RemoteRouterPort.ToString();
             }
             if (settings.TryGetValue("ConnectToWebserver", out var value) && Boolean.TryParse(value, out var connectToWebserver))
             {
@@ -677,13 +717,18 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws FormatException for text that is not numeric and gives 0 for
-        /// null. Both setters persist through UpdateSetting once settings have been read.
+        /// A port that is null, blank, not a number or outside 1 to 65535 is replaced by the
+        /// default port, and a blank address by the default address, the same fallbacks
+        /// UpdateSetting uses for empty values. The text boxes show the values actually applied.
+        /// Both setters persist through UpdateSetting once settings have been read.
         /// </summary>
         public void WriteIPAndPort(string ip, string port)
         {
-            PortTextBox.Text = port;
-            RemoteRouterPort = Convert.ToInt32(port);
+            int portNumber = TryParsePort(port, out var parsedPort) ? parsedPort : Constants.DefaultPort;
+            if (string.IsNullOrWhiteSpace(ip)) ip = Constants.DefaultIP;
+
+            PortTextBox.Text = portNumber.ToString();
+            RemoteRouterPort = portNumber;
             RemoteRouterIP = ip;
             IPTextBox.Text = ip;
         }
@@ -891,8 +936,10 @@
             var text = textBox.Text.Trim();
 
             // Whitespace-only text is treated as empty and replaced with the Tag value, the
-            // default IP or port set in the constructor. Other text is trimmed.
-            if (string.IsNullOrEmpty(text))
+            // default IP or port set in the constructor. In the port box, text that is not a port
+            // from 1 to 65535, such as 0 or 99999, is replaced the same way. Other text is
+            // trimmed.
+            if (string.IsNullOrEmpty(text) || (textBox == PortTextBox && !TryParsePort(text, out _)))
             {
                 textBox.Text = textBox.Tag?.ToString();
                 return;
